Every scan of a disc lists everything on it, including items marked hidden or system, such as autorun files, desktop.ini, thumbnail caches and recycle-bin or volume-information folders. For a catalogue of what a disc holds, these are clutter, and they also inflate the file and folder counts written to the listing. Callers need a way to ask, before a scan, that hidden and system files and folders be left out, along with everything beneath a skipped folder. They also need to learn how many items were left out. By default, every item must still be listed exactly as it is today.

Today `ScanDiskDrive` fetches the subdirectories and files of a path through `GetPathData`. It hands them to `ReadChildDirs` and `ReadChildFiles`, which create a `d` or `f` element for every entry without looking at it further and bump `cFolders` or `cFiles`. Nothing consults file attributes anywhere in the class. An item the operating system marks hidden or system is therefore catalogued exactly like a user's document, and it is counted in the `files` and `folders` attributes that `WriteRootAttr` puts on the root.

The need comes from what the class is for: a browsable catalogue of discs. Burned discs and copied folders often carry hidden or system entries such as desktop.ini, Thumbs.db, autorun files and whole hidden folders. Nobody wants to search for those in a catalogue, and a hidden folder with many files below it can swell the listing noticeably.

I want this to be an opt-in option on the instance, a boolean property settable before `StartScanDisk`. It defaults to false so that the existing caller, which creates a `DataProcess`, calls `StartScanDisk(SelectedDrive, null, progbar)` and then saves, keeps producing the same document. The tests that count `f` nodes after a scan also keep their numbers, because nothing changes unless the property is set. A read-only count of skipped items goes alongside it, so a form can tell the user that some entries were left out.

I considered a fourth parameter on `StartScanDisk` instead. There are already two overloads that duplicate their bodies almost line for line, and a third or fourth would only spread that copying further. A property fits better because it is read deep inside the recursion anyway. The recursion already works through instance state: `progBar`, the counters and `computeSpace` are all fields rather than parameters. A field named `skipHidden` read from `ReadChildDirs` and `ReadChildFiles` follows that same pattern, and it works for both overloads without touching either.

I also considered a list of excluded names, such as "System Volume Information". That needs the caller to know the names in advance, and it misses the many tools that drop their own hidden files. The hidden and system attribute bits are the generic signal the file system already provides, so the check is on `FileAttributes.Hidden | FileAttributes.System`. An item with either bit set is skipped.

To read the attributes I use `File.GetAttributes(path)` in a small public helper taking just the path. It works for both files and directories, so no `IOType` switch is needed. It throws for a path that does not exist, rather than returning a sentinel value. The helper catches everything and returns false. An entry whose attributes cannot be read is therefore treated as a plain item and listed, which is what happens to it today. That matches the rest of the class, where helpers like `GetIODate` and `GetFileLenght` swallow failures and hand back a neutral value instead of aborting the scan.

The check sits at the top of each loop body in `ReadChildDirs` and `ReadChildFiles`, guarded by `skipHidden &&` so that the attribute lookup is not paid at all when the option is off. A skipped entry increments `cSkipped` and then `continue`s. For a folder, this means no `d` element is created, `cFolders` is not incremented and `ScanDiskDrive` is not called for it, so nothing beneath it is visited. That is the intended behaviour, since a hidden folder's contents are rarely meant for the catalogue. It also means those inner items are not counted as skipped, because they are never seen. The property comment says so, so nobody reads `SkippedItems` as a total of everything hidden on the disc.

For a skipped file, the `continue` comes before `GetFileLenght` and before the progress-bar update. The progress bar therefore moves only by the sizes of files that end up in the listing. That is consistent with skipped folders, whose inner files are never read and so could not advance the bar anyway. The bar is already an approximation, because it divides by the drive's total space rather than the sum of file sizes, so it does not necessarily reach 100 today either. Keeping skipped items entirely out of the progress bar is the simplest consistent rule, and I note it in a comment at the skip.

The drive root itself is never tested. `StartScanDisk` passes `disk + @"\"` straight to `ScanDiskDrive`, and attributes are checked only for the children listed by `GetPathData`. That matters because a drive root on Windows typically reports Hidden and System. Checking it would make the option skip the whole disc, and the placement of the check avoids that by construction.

The counter must start from zero for every listing. `CreateXmlTemlate` already resets `cFiles`, `cFolders` and `computeSpace`, with a comment that a new listing counts from zero even on an instance that scanned before. `cSkipped` joins that reset. Otherwise a form reusing one `DataProcess` for two discs would report the first disc's skips added to the second's. The option itself is not reset there, because it is a setting of the instance, not a result of the scan.

I leave the stored document format alone. I add no attribute to the root for the skipped count, because saved catalogues and whatever reads them probably expect the current root attributes only. `WriteRootAttr` keeps writing `files` and `folders`, which with the option on simply reflect the listed items, since the skipped ones were never counted there. The class header comment gets a sentence describing the option, and the field declarations get trailing comments in the same column style as the existing ones.

Take a disc with a folder `docs` holding `readme.txt`, a hidden file `autorun.inf` and a plain `setup.exe` at the root, plus a hidden folder `$RECYCLE.BIN` holding three files. Under the present lines, the root gets `folders="2"` and `files="6"`, and the XML holds `d` elements for both folders and `f` elements for all six files. With the option left false, the new lines produce exactly that. With it set to true, `$RECYCLE.BIN` and `autorun.inf` are skipped and the three files inside the hidden folder are never visited. The root then gets `folders="1"` and `files="2"`, the document holds `docs` with `readme.txt` and `setup.exe`, and `SkippedItems` reads 2.

A test should pin down several things. First, with the default, a tree containing hidden entries yields the same `f` count as today. Second, with the option set, a hidden file and a hidden folder are both absent, nothing from inside the hidden folder appears, `SkippedItems` equals the number of top-level skipped entries, and the root `files`/`folders` attributes match the listed items. Third, a second `StartScanDisk` on the same instance starts `SkippedItems` from zero. Fourth, `IsHiddenOrSystem` returns false for a missing path. On Windows, a test can mark a temp file hidden with `File.SetAttributes`.

@@ -11,6 +11,9 @@
 /// created, call 'SaveDoc' method
 /// 
 /// Version 2.3.2008      - v.1.0.0.0 - Initial version
+/// 
+/// Hidden and system files and folders are listed like any other item unless 'SkipHidden'
+/// is set before the scan starts; the items left out are counted in 'SkippedItems'
 /// 
 /// </summary>
 
@@ -30,6 +33,8 @@
         private long          cFiles = 0; 
         private long          cFolders = 0;
         private long          computeSpace = 0;
+        private bool          skipHidden = false;                 // Leave hidden/system items out of the listing
+        private long          cSkipped = 0;                       // Files and folders left out because of skipHidden
 
         // Enum is IOType used to GetIODate , GetIOName methods 
         public enum IOType { IODirectory,IOFile } 
@@ -46,6 +51,26 @@
         public XmlDocument XmlDoc
         {
             get { return xmlDoc;}
+        }
+
+        /// <summary>
+        /// When true, files and folders marked hidden or system are left out of the listing,
+        /// together with everything below a skipped folder. Default is false, so every item
+        /// on the disk is listed. Set it before calling StartScanDisk.
+        /// </summary>
+        public bool SkipHidden
+        {
+            get { return skipHidden; }
+            set { skipHidden = value; }
+        }
+
+        /// <summary>
+        /// Number of files and folders left out of the last scan because SkipHidden was set.
+        /// Items below a skipped folder are not visited and so are not counted.
+        /// </summary>
+        public long SkippedItems
+        {
+            get { return cSkipped; }
         }
 
         // StartScanDisk sets the current path data(start method)
@@ -215,6 +240,22 @@
         }
 
 
+        // IsHiddenOrSystem checks if a directory or a file is marked hidden or system
+        public bool IsHiddenOrSystem(string path)
+        {
+            try
+            {
+                FileAttributes attr = File.GetAttributes(path);
+                return (attr & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch
+            {
+                // Attributes that cannot be read are taken as a plain item, so it is still listed
+                return false;
+            }
+        }
+
+
         // ReadChildDirs read all child's dirs
         private void ReadChildDirs(string[] dirs,XmlElement eNode)
         {
@@ -223,6 +264,13 @@
                 // Go throw the all dirs in the array
                 for (int i = 0; i <= dirs.GetUpperBound(0); i++)
                 {
+                    // Leave hidden/system folders out, with all the items below them
+                    if (skipHidden && IsHiddenOrSystem(dirs[i]))
+                    {
+                        cSkipped++;
+                        continue;
+                    }
+
                     // Create xNode with DirName
                     XmlElement elm = this.CreateChildNode(eNode, GetIOName(dirs[i],IOType.IODirectory), null, null, GetIODate(dirs[i],IOType.IODirectory), IOType.IODirectory);
                     cFolders++;
@@ -247,6 +295,14 @@
                 // Go throw the all the files in the array
                 for (int i = 0; i <= files.GetUpperBound(0); i++)
                 {                    
+                    // Leave hidden/system files out; like the items below a skipped folder,
+                    // they do not move the ProgressBar
+                    if (skipHidden && IsHiddenOrSystem(files[i]))
+                    {
+                        cSkipped++;
+                        continue;
+                    }
+
                     long fileLenght = GetFileLenght(files[i]);  // Get File Lenght
 
                     // Update the ProgressBar, when one is used
@@ -404,6 +460,7 @@
                 xmlDoc.LoadXml(template);
                 // A new listing counts from zero, also on an instance that scanned before
                 this.cFiles = this.cFolders = this.computeSpace = 0;
+                this.cSkipped = 0;
                 
                 return xmlDoc;
             }
